When a macro calls a function or a member function and one argument has no expression, that argument vanishes and every later argument slides down one position. A value written third then arrives as the second, possibly under the wrong type, and nothing reports it. Such an argument should keep its place, wherever it stands in the call, and reach the function as a null of the type declared for that parameter. Arguments beyond the declared parameters, and items in list creation, should behave as they do now. Evaluation order and the existing not-found errors must stay the same.

The evaluator builds the argument list of a call by walking the argument nodes and adding a value only when the node has an expression. When it has none, nothing happens at all: no entry, no error. The comment in VisitCall says so openly, noting that the arguments after it move down one position. VisitMemberCall carries the same loop without the comment, so it has the same behaviour.

That is a poor result for whoever writes the macro. The resolved member receives a plain list, and position is the only thing in that list that ties a value to a parameter. Once an entry is dropped, the list no longer matches what was written, and the evaluator has thrown away the one fact that would let anybody repair it later.

Take a function with parameters integer, string and integer, called with 1, an argument with no expression, and 3. Under the present lines the list passed to Invoke is 1, 3, so the integer 3 sits where the string belongs and the third parameter gets nothing. What I want is 1, the null instance of the string type, 3. The value 3 is then at index 2, where the macro puts it.

The last position matters as well. A member call with 5 followed by an argument that has no expression currently hands over a list with the single entry 5. Nothing shifts there, but the member still can't tell that a second argument was written. I want that list to hold 5 and the null instance of the second parameter's type. This is a visible difference for a member that treats a short list specially, which is why the request speaks of an argument anywhere in the call.

What goes into the gap should be a typed null and not a bare null reference. The types in this code base expose NullInstance, which is a MacroInstance that knows its type, and code that receives an argument can probably ask it for HasValue or InstanceType without failing. A bare null reference would trade a misplaced argument for a likely null reference failure inside the member. The type to use is the one the resolved member declares at that position, through ParameterList.

This forces one change of order inside the two call methods. At present the arguments are evaluated first and ResolvedCalls is consulted afterwards, but the parameter types are needed while the list is being built. So I do the lookup first, keep its outcome in a local, and test that local after the arguments are done. The lookup only reads a map, so moving it has no effect that a macro can observe. An unresolved function still evaluates its arguments, with their side effects, and only then throws the same InvalidOperationException about the function not being found.

When the lookup fails, member is null, so I pass its parameter list with a null-conditional access and let the argument walk cope with having no types. In that case an argument without an expression is left out as it is today, which doesn't matter, since the list is never handed to anything. I prefer that to throwing early, because an early throw would skip the argument side effects that happen now.

An alternative is to evaluate into a list with holes and patch the holes after the lookup. I decide against it because an expression can itself yield a null reference, so the patching step would need a separate record of which positions were really left open. Knowing the types before the walk makes the choice at the one point where the absence of an expression is certain.

The loop exists three times in the same form, in VisitCall, VisitMemberCall and VisitListCreate. Teaching two copies the new rule and leaving the third would invite them to drift, so I move the walk into one private method, EvaluateArguments, that takes the argument list node and the parameter types. It returns List<MacroInstance>, the same type the call sites pass to Invoke today, so overload selection there doesn't change. A missing argument list still gives an empty list, and each argument is still awaited before the next one starts.

List creation uses the same method but passes no types, so an item without an expression still adds no entry. Creating a list from 1, an item with no expression, and 3 hands over 1 and 3 before and after. I keep it that way on purpose: items are not bound to separate parameters in the way call arguments are, and I don't know that the member resolved for list creation describes its items one by one in ParameterList. Putting a null into a list is a different decision from keeping an argument in its place. The comment there claims that handling is the same as for calls, which stops being true, so it has to be reworded.

Positions past the end of ParameterList need a rule too. If a member declares two parameters and the call has a third argument without an expression, there is no type to ask for a null instance, so the entry is left out, as now. Indexing by the position in the source, and not by the count of values gathered so far, keeps the type lookup honest even after such an omission.

Some points rest on code outside these methods and should be checked. I take ParameterList to be a sequence of MacroType that leaves out the receiver of a member call; if a receiver were counted, the positions would be off by one. The grammar decides which text produces an argument without an expression, probably the bare null keyword. The pass that fills ResolvedCalls also has to resolve such calls by position for the right member to be found. If a member takes a variable number of arguments through a final list parameter, an empty argument at that position would become a null list, and that deserves a look.

The visitor is constructed by the macro function when it runs, and that construction is unaffected: the constructor keeps its parameters, and nothing new has to be passed to get the behaviour. Calls in which every argument has an expression produce the same list in the same order, so they see no difference. I also adjust the class summary and the description of the annotations field, since resolved members now supply parameter types for calls as well as the thing to invoke.

Tests should pin the middle case first: three parameters, the second argument without an expression, and an assertion that the third value arrives third while the second has the string type and no value. The same case belongs on a member call, and a trailing one should show a list of full length. A list creation with an empty item should still yield two entries out of three. Finally, an unresolved call whose argument has a side effect should show that effect before the not-found exception, which guards the order that moving the lookup could otherwise disturb.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Each child task is awaited before the next one starts, so sub-expressions run in source
-    /// order: left operand before right, and receiver before arguments. The constructor takes one
+    /// order: left operand before right, and receiver before arguments. A call argument without an
+    /// expression keeps its position as a null of the parameter's type. The constructor takes one
     /// call's arguments and target instance, and the stored return value is never cleared, so an
     /// instance serves a single evaluation.
     /// </summary>
@@ -32,7 +33,8 @@
         /// <summary>
         /// Results of an earlier pass over the same parse tree: VariableTypes holds declared types
         /// and type references, and ResolvedCalls holds the member to invoke for operators,
-        /// properties, calls and list creation.
+        /// properties, calls and list creation. For calls, the member's parameter types also decide
+        /// which null stands in for an argument without an expression.
         /// </summary>
         private readonly ModuleAnnotations m_annotations;
         /// <summary>
@@ -447,28 +449,14 @@
             // annotations.
             var name = context.builtinType()?.GetText() ?? context.IDENTIFIER().GetText();
             
-            var argumentListContext = context.argumentList();
-            
-            var arguments = new List<MacroInstance>();
-
-            if (argumentListContext != null)
-            {
-                // Arguments are evaluated left to right; an argument without an expression adds no
-                // entry, so the arguments after it move down one position.
-                foreach (var argument in argumentListContext.argument())
-                {
-                    var expressionContext = argument.expression();
-
-                    if (expressionContext != null)
-                    {
-                        arguments.Add(await expressionContext
-                            .Accept(this)
-                            .ConfigureAwait(false));
-                    }
-                }
-            }
-            
-            if (m_annotations.ResolvedCalls.TryGetValue(context, out var member))
+            // Looked up before the arguments because their evaluation needs the parameter types; a
+            // missing resolution is still reported only after the arguments' side effects.
+            var resolved = m_annotations.ResolvedCalls.TryGetValue(context, out var member);
+
+            var arguments = await EvaluateArguments(context.argumentList(), member?.ParameterList)
+                .ConfigureAwait(false);
+            
+            if (resolved)
             {
                 // Plain calls are invoked on the visitor's Instance.
                 return await member.Invoke(Context, Instance, arguments).ConfigureAwait(false);
@@ -480,27 +468,12 @@
         public override async Task<MacroInstance> VisitListCreate(
             MacroLanguageParser.ListCreateContext context)
         {
-            var argumentListContext = context.argumentList();
-            
-            var arguments = new List<MacroInstance>();
-
-            if (argumentListContext != null)
-            {
-                foreach (var argument in argumentListContext.argument())
-                {
-                    var expressionContext = argument.expression();
-
-                    if (expressionContext != null)
-                    {
-                        arguments.Add(await expressionContext
-                            .Accept(this)
-                            .ConfigureAwait(false));
-                    }
-                }
-            }
-            
-            // Argument handling is the same as for calls; the resolved member receives the
-            // evaluated items in order.
+            // Unlike call arguments, items are not bound to separate parameters, so no types are
+            // passed and an item without an expression adds no entry.
+            var arguments = await EvaluateArguments(context.argumentList(), null)
+                .ConfigureAwait(false);
+            
+            // The resolved member receives the evaluated items in order.
             if (m_annotations.ResolvedCalls.TryGetValue(context, out var member))
             {
                 return await member.Invoke(Context, Instance, arguments).ConfigureAwait(false);
@@ -568,26 +541,14 @@
                 .Accept(this)
                 .ConfigureAwait(false);
             
-            var argumentListContext = context.argumentList();
-            
-            var arguments = new List<MacroInstance>();
-
-            if (argumentListContext != null)
-            {
-                foreach (var argument in argumentListContext.argument())
-                {
-                    var expressionContext = argument.expression();
-
-                    if (expressionContext != null)
-                    {
-                        arguments.Add(await expressionContext
-                            .Accept(this)
-                            .ConfigureAwait(false));
-                    }
-                }
-            }
-            
-            if (m_annotations.ResolvedCalls.TryGetValue(context, out var member))
+            // As in VisitCall, the lookup comes first to supply the parameter types, and its
+            // failure is reported after the arguments have been evaluated.
+            var resolved = m_annotations.ResolvedCalls.TryGetValue(context, out var member);
+
+            var arguments = await EvaluateArguments(context.argumentList(), member?.ParameterList)
+                .ConfigureAwait(false);
+            
+            if (resolved)
             {
                 // As with property assignment, a TypeInstance receiver is passed as null.
                 return await member
@@ -640,6 +601,48 @@
             }
 
             return returnResult;
+        }
+
+        /// <summary>
+        /// Evaluates an argument list left to right. An argument without an expression becomes the
+        /// null instance of the parameter type at its position, so the arguments after it keep
+        /// theirs. Without a parameter type for that position, it adds no entry.
+        /// </summary>
+        private async Task<List<MacroInstance>> EvaluateArguments(
+            MacroLanguageParser.ArgumentListContext context,
+            IEnumerable<MacroType> parameterTypes)
+        {
+            var arguments = new List<MacroInstance>();
+
+            // The parser gives no argument list node when nothing is passed.
+            if (context == null)
+            {
+                return arguments;
+            }
+
+            // parameterTypes is null for list creation and for calls that were not resolved.
+            var types = parameterTypes?.ToArray() ?? Array.Empty<MacroType>();
+
+            var argumentContexts = context.argument();
+
+            // i is the position in the source, which is also the position of the parameter.
+            for (int i = 0; i < argumentContexts.Length; ++i)
+            {
+                var expressionContext = argumentContexts[i].expression();
+
+                if (expressionContext != null)
+                {
+                    arguments.Add(await expressionContext
+                        .Accept(this)
+                        .ConfigureAwait(false));
+                }
+                else if (i < types.Length)
+                {
+                    arguments.Add(types[i].NullInstance);
+                }
+            }
+
+            return arguments;
         }
 
         private void CreateScope()
